The label object editor says whether the current selection contains something it can edit, but not how many objects. Someone changing a property cannot be told that several objects will be affected. Expose that number, observable like the existing flag and zero when nothing matches.

When the selection changes, the holder does one of two things. With no matching object it calls ResetLabelObjectToDefault and sets ContainsCurrentLabelObject to false. Otherwise it hands the whole newCurrentLabelObjects list to SetLabelObjectFromService and sets the flag to true. The size of that list is known at this point and then lost, because the only thing published is a boolean. A view bound to the holder therefore cannot distinguish editing one object from editing several.

I want a read-only integer, CurrentLabelObjectCount, next to the flag, with a private setter that raises OnPropertyChanged just as the flag's setter does. Counting the raw selection elsewhere would be misleading, since that number could include objects this editor does not handle. The list passed to the view model is the right source. A second boolean for "more than one" would be narrower, and a view could not use it to show a number. ContainsCurrentLabelObject stays as it is, so existing bindings keep working.

Order matters a little. I set the count after the view model has been reset or loaded, so a listener reacting to the count finds the editor already up to date. I set it before the flag, so a listener reacting to ContainsCurrentLabelObject reads the matching count. The reverse does not hold: a handler for the count can still briefly see the previous flag, so it should rely on the count alone. Like the flag, the count notifies on every assignment, even when the value is the same.

If two matching objects reach the list, today the holder reports only true; afterwards it reports 2 and true. With one match it also reports true today, and then 1 and true. With none it reports false, and then 0 and false. A test should pin down those three cases, going from two matches back to none, and the notification raised under the new property's name. Before any selection has been handled the count is 0, the integer default.

@@ -82,11 +82,14 @@
                 // With no matching object the editor falls back to defaults and reports that it
                 // holds no current object.
                 LabelObjectVM.ResetLabelObjectToDefault();
+                CurrentLabelObjectCount = 0;
                 ContainsCurrentLabelObject = false;
             }
             else
             {
                 LabelObjectVM.SetLabelObjectFromService(newCurrentLabelObjects);
+                // Set before the flag so listeners to the flag read the matching count.
+                CurrentLabelObjectCount = newCurrentLabelObjects.Count;
                 ContainsCurrentLabelObject = true;
             }
         }
@@ -102,6 +105,23 @@
             {
                 _containsCurrentLabelObject = value;
                 OnPropertyChanged("ContainsCurrentLabelObject");
+            }
+        }
+
+        // Number of selected objects loaded into the view model by the last handled selection
+        // change. Zero when none of them matched.
+        private int _currentLabelObjectCount;
+        public int CurrentLabelObjectCount
+        {
+            get
+            {
+                return _currentLabelObjectCount;
+            }
+
+            private set
+            {
+                _currentLabelObjectCount = value;
+                OnPropertyChanged("CurrentLabelObjectCount");
             }
         }
 
